A cursor obtained from JE always begins at the head of the list. Code that already holds a node, or knows an index, has to walk there from the front before it can do any work. Let callers ask the list for a cursor that begins at a given node or index, with an index equal to the count giving a finished cursor. Plain JE() must keep starting at the head.

Today JE() takes no argument and returns new QBE(this). The only QBE constructor stores the list and calls BE(), and the class comment says the cursor is positioned at the head on creation. So there is no way to ask for any other starting point. A caller holding a node in the middle has to take a head cursor and move it forward until it reaches that node, which costs a walk proportional to the node's position even though the node is already known.

I want the starting point to be something QBE is given when it is built. A second constructor taking the list and a node assigns the cursor's S directly and leaves out BE(), so nothing passes through the head first. On the list side, one JE overload accepts a QEE and another accepts an int. I prefer this to building a head cursor inside JE and advancing it, because that would only hide the same walk. I also prefer it to changing the existing constructor, since JE() and any class deriving from QBE probably depend on it starting at the head.

The node overload trusts its argument: the node has to belong to this list, and checking that would mean the very walk I am trying to avoid, so the comment states it as a requirement. A null node gives a cursor past the end. The index overload treats S equal to dg, which is the item count, as past the end too, so a loop over the remaining items should simply do nothing there. Every other index goes to TC, which I expect to reject negative and too large values with its usual exception; that is worth confirming in a test. The two overloads do not clash, because a literal null can only bind to QEE and a number only to int.

Take a list holding a, b, c, d. Under the present lines the only cursor available is on a, and reaching c takes two forward moves. With the new lines JE(2) is on c at once, and JE(node) with c's node gives the same position without any lookup. JE(4) on that list has a null S from the start. On an empty list JE(0) also has a null S, which is where JE() should end up as well, since there is no head.

The class comment on QBE would become untrue, so it has to mention the optional start node; its remark that changes to the list go undetected still holds for the new cursors. Tests should pin down that JE() still begins at the head, that JE(2) and the node form both read c and then d, that an index equal to the count and a null node both give a finished cursor, and that calling BE() on a cursor started in the middle still goes back to the head.

@@ -537,6 +537,28 @@
 		{
 			return new QBE(this);
 		}
+
+		/// <summary>
+		/// Cursor that starts on node S, which must belong to this list; a null S gives a cursor
+		/// that is already past the end.
+		/// </summary>
+		public virtual JU JE(QEE S)
+		{
+			return new QBE(this, S);
+		}
+
+		/// <summary>
+		/// Cursor that starts at index S. An index equal to Count gives a cursor past the end; any
+		/// other index must name an existing node, so TC throws for it otherwise.
+		/// </summary>
+		public virtual JU JE(int S)
+		{
+			if (S == dg)
+			{
+				return new QBE(this, null);
+			}
+			return new QBE(this, TC(S));
+		}
 		
 		public virtual HG HE()
 		{
@@ -1261,8 +1283,8 @@
 		}
 		
 		/// <summary>
-		/// Plain cursor over the nodes, positioned at the head on creation; it does not check T, so
-		/// changes to the list are not detected.
+		/// Plain cursor over the nodes, positioned on creation at the head or at a given start
+		/// node; it does not check T, so changes to the list are not detected.
 		/// </summary>
 		public class QBE : JU
 		{
@@ -1274,6 +1296,15 @@
 				list = S;
 				BE();
 			}
+
+			/// <summary>
+			/// Starts on node P instead of the head; a null P means past the end.
+			/// </summary>
+			protected internal QBE(MBE S, QEE P)
+			{
+				list = S;
+				this.S = P;
+			}
 			
 			public virtual bool O
 			{
